Moving several items to the same target repository currently takes one player switch notification per item. Each one goes through the whole player proxy sequence and, unless silent, triggers its own follow-up, although the sender means a single action. Let one notification carry a group of items for a shared target, with the proxy sequence and follow-up happening once for the group. Progress should still count every item moved. If a move fails part way, the command should stop and fail as it does now, but items already moved must still get their follow-up and progress. Single-item senders must see no difference.

The notification today has exactly one `Item` and one `Target`, and the command is shaped around that pair. It calls `PlayerProxy.B`, hands the pair to `SwitchRepository`, calls `D` unless `Silent` is set, pushes one `BelowLow` progress score, and ends with `c` in the `finally`. For one item that is fine. For a group it means the sender has to loop, and every pass repeats the full sequence, including `D`.

`Silent` looks like a way around this, but it is only a partial one. A sender could mark all but the last notification silent, yet then the last one carries the duty for the whole group, and if it fails, `D` is never called for the items that moved before it. The sender would also still run `B` and `c` once per item. Knowing that several moves belong together is something the command should handle, since it already owns the order of these calls.

I therefore give the notification an optional `Items` collection next to `Item`. When it is null, the command builds a one-element list from `Item` and does what it does now. When it is set, it replaces `Item`. I prefer that to treating `Items` as extras on top of `Item`, because a sender with a selection would then have to split off the first element. A separate batch notification and command is the other option, but it would need registering in the module and would duplicate the same sequence. The existing senders in the inventory mediator and the playfield module build this notification by its type, so a new field that defaults to null leaves them compiling and behaving as before.

The items are copied into a new list before anything moves. A natural thing for a sender to pass is the live content of the repository being emptied, and a move probably alters that content. Enumerating it directly could then throw after the first move. The copy costs one small list and removes the concern for every sender. It is taken after `B`, so a wrong notification type still reaches `B` and then fails on a null reference, as it does today; only the field it trips over changes, so I correct the comment that names it.

Partial failure is the part that needs real care. With one item, a failed `SwitchRepository` skips both `D` and the score, which is right because nothing completed. With three items, a failure on the second leaves the first already moved, and skipping the rest of the sequence would leave that move without its follow-up. So I count completed moves and run the follow-up in an inner `finally` whenever the count is above zero. I do not try to move the earlier items back: that would need their former repositories, and a reverse move could fail as well.

Progress stays per item, while `D` becomes per group. Sending three notifications today yields three score pushes, and a sender that switches to the grouped form should not quietly earn less. I push a fresh `ProgressPushScoreNotification` for each completed move rather than scaling the weight, since `BelowLow` is a named weight and nothing here suggests it can be multiplied. The scores also stay independent of `Silent`, as they are now.

Take a sword, a shield and a lamp going to one chest, not silent. Under the present lines that is three notifications, giving three calls each to `B`, `SwitchRepository`, `D` and `c`, plus three scores. Under the new lines it is one notification with three `Items`: one `B`, three `SwitchRepository` calls in list order, one `D`, three scores and one `c`. If the shield fails, the sword has moved, `D` runs once, one score is pushed, the lamp is not attempted, and the failure leaves the command as the usual `PlayerModuleException`.

A single sword sent through `Item` gives one move, one `D` and one score both before and after. If that move fails, the count is zero, so neither `D` nor a score happens, which again matches the present order. An empty `Items` collection moves nothing, so it gets no `D` and no score, though `B` and `c` still run as a pair. Entries are passed on exactly as given, with no filtering of repeats or nulls, in line with how `Item` and `Target` are handled already.

One consequence of the inner `finally` is that if `D` or a score push throws while a failed move is already on its way out, the later exception replaces the earlier one. I accept that: both end up as the same exception type, and swallowing an error from `D` would be worse.

Tests should pin the call order for a single `Item`, with and without `Silent`, and for a single failing move. For groups they should cover three successful moves with one `D` and three scores, a failure on the second of three, an empty collection, and a source collection that shrinks while its items are moved. That last case guards the copy, which would otherwise look like an easy thing to simplify away.

@@ -1,10 +1,12 @@
 /*
- * Defines the notification and command that move an item to a target repository item through the
- * player module. The command calls PlayerProxy.B, then SwitchRepository with the item and target,
- * then D unless Silent, and pushes a BelowLow-weight progress score. c always runs in finally, and
- * any failure becomes a PlayerModuleException.
+ * Defines the notification and command that move one or more items to a target repository item
+ * through the player module. The command calls PlayerProxy.B, then SwitchRepository for each item,
+ * then D once unless Silent, and pushes a BelowLow-weight progress score per moved item. The first
+ * failing move ends the group, but items moved before it still get D and their scores. c always
+ * runs in finally, and any failure becomes a PlayerModuleException.
  */
 using System;
+using System.Collections.Generic;
 
 using Common.Mvc;
 
@@ -18,15 +20,19 @@
   /// <summary>Player switch repository notification.</summary>
   public sealed class PlayerSwitchRepositoryNotification : Common.Mvc.CustomControllerNotification<PlayerSwitchRepositoryNotification>
   {
-    /// <summary>Item constant. Used for switching its repository.</summary>
+    /// <summary>Item constant. Used for switching its repository. Ignored if <see cref="Items"/> is set.</summary>
     /// <value>The item constant.</value>
     public RootItem Item;
+
+    /// <summary>Items constant. Used for switching the repository of several items at once, in order.</summary>
+    /// <value>The items constant, or <c>null</c> to move only <see cref="Item"/>.</value>
+    public IEnumerable<RootItem> Items;
 
     /// <summary>Target constant. Used for switching target.</summary>
     /// <value>The target constant.</value>
     public RepositoryItem Target;
 
-    /// <summary>Silent constant. Used for suppressing delayed notification.</summary>
+    /// <summary>Silent constant. Used for suppressing delayed notification, which covers all moved items.</summary>
     /// <value><c>true</c> if silent constant; otherwise, <c>false</c>.</value>
     public bool Silent = false;
   }
@@ -60,24 +66,34 @@
     {
       try
       {
-        // The cast comes before B, so a wrong type still reaches B and then fails at the Item
+        // The cast comes before B, so a wrong type still reaches B and then fails at the Items
         // access.
         var castedNotification = notification as PlayerSwitchRepositoryNotification;
         module.PlayerProxy.B();
 
-        // Both Item and Target are passed to the module exactly as the notification carries them.
-        module.SwitchRepository(castedNotification.Item, castedNotification.Target);
+        // Items is copied because a move may change the collection that the sender passed.
+        var items = castedNotification.Items != null
+          ? new List<RootItem>(castedNotification.Items)
+          : new List<RootItem> { castedNotification.Item };
+        var moved = 0;
 
-        if (!castedNotification.Silent)
+        try
         {
-          module.PlayerProxy.D();
+          // Items and Target are passed to the module exactly as the notification carries them.
+          foreach (var item in items)
+          {
+            module.SwitchRepository(item, castedNotification.Target);
+            moved++;
+          }
         }
-
-        // Uses the same weight as repository removal and is sent regardless of Silent.
-        var notifyProgress = new ProgressPushScoreNotification();
-        notifyProgress.Weight = ProgressScoreWeight.BelowLow;
-
-        Controller.SendNotification(notifyProgress);
+        finally
+        {
+          // A failure part way leaves the earlier items moved, so those are still completed.
+          if (moved > 0)
+          {
+            CompleteMoves(moved, castedNotification.Silent);
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -91,6 +107,26 @@
       }
     }
 
+    /// <summary>Calls D once for the whole group and pushes one progress score per moved item.</summary>
+    /// <param name="moved">Number of moved items.</param>
+    /// <param name="silent">Whether D is left out.</param>
+    private void CompleteMoves(int moved, bool silent)
+    {
+      if (!silent)
+      {
+        module.PlayerProxy.D();
+      }
+
+      // Uses the same weight as repository removal and is sent regardless of silent.
+      for (var i = 0; i < moved; i++)
+      {
+        var notifyProgress = new ProgressPushScoreNotification();
+        notifyProgress.Weight = ProgressScoreWeight.BelowLow;
+
+        Controller.SendNotification(notifyProgress);
+      }
+    }
+
     #endregion
   }
 }
